The embedded board helpers are thin forwards to the interface, but they don't read that way. Setting the origin mode, asking whether layers are transmitted and applying the filter to an iterator each declare a placeholder variable with a "dummy" name, assign it on a separate line and use it once. The conversion, the only thing worth noticing in each helper, gets lost in the ceremony. Make all six helpers read consistently as the single forwarding call they are, keeping the remarks about null results and conversions. Signatures, parameter names, values passed and results must stay as they are for callers.

Each helper here does one thing: it calls a member of IPCB_EmbeddedBoard and adapts a type on the way in or out. The three that return a converted result already do this in one return statement. The three that convert an argument take the long way round: they declare a local, assign it in a second statement, then pass it in a third. The names dummy_argValue, dummy_argLayer and dummy_argIterator say nothing beyond the parameter names they copy, and each is read exactly once.

The awkward part is that declaration split from its assignment. It suggests the variable is filled conditionally or handed over for the callee to write to, and neither is true. A reader has to check three lines to learn that the middle one is a cast. Spelling the types as System.Int32 and System.Object adds to the noise, since int and object are the same types under their usual C# names.

I want the conversion to sit in the argument position, where it explains itself. Once that is done, every helper is a single expression, so the expression-bodied form suits all six. I could fold only the three locals and leave the braces, but then the class would still wrap one-line forwards in blocks, and the next helper would have no clear pattern to copy. Joining declaration and assignment on one line would be a smaller step, yet it would keep the meaningless names.

The casts must not disappear along with the locals. In SetState_OriginMode the extension method and the interface member share a name. An enum doesn't convert implicitly to int, so a bare argValue would not fit the Int32 member; the call would probably bind back to the extension method itself and recurse without end. Keeping (int)argValue inside the call keeps the binding on the interface member. The layer helper has the same shape, so its (IV7_Layer) cast stays for the same reason.

The iterator helper is slightly different. Any reference converts implicitly to object, so passing argIterator alone would probably still reach the interface member. I still prefer to write (object)argIterator: the argument then has the same static type as today, so overload resolution has the same input, and the remark about passing a plain object matches something in the code. It is the same reference either way, so the filter lands on the iterator the caller handed in.

Take an origin mode whose numeric value is 1. Today dummy_argValue becomes 1 and SetState_OriginMode receives 1; afterwards the cast yields 1 and the same member receives it. In the other direction, if Internal_GetState_OriginMode gives 7 and the enum has no member for 7, the caller gets an undefined enum value of 7 both before and after, because that cast is untouched. If the child board object is not an IPCB_Board, the as conversion still gives null.

Failure order holds too. In the layer helper the cast currently runs before the call, so a conversion that throws does so before the interface is invoked. With the cast as an argument it is still evaluated before the invocation, and a null receiver still fails only at the call itself. The comments remain true as worded, so they can stay beside the expressions they describe. Signatures keep their parameter names, so named arguments in calling code keep working.

The one requirement to check is the language version: expression-bodied methods need C# 6 or later, which the project's build setting probably allows but should be confirmed. A test could use a stand-in IPCB_EmbeddedBoard that records its arguments. It should pin down that the origin mode arrives as the matching Int32, that the iterator arrives as the same reference, that the layer query returns what the interface returns, and that the two as conversions give null for an object of the wrong type. The setter case matters most, since a lost cast there would show up as endless recursion.

@@ -14,54 +14,36 @@
         /// <summary>
         /// To get the child primitives that are embedded in the host board as a docuemt , the child primitves are ALREADY on either the top or the bottom layers of the host board.
         /// </summary>
-        public static IPCB_Board GetState_ChildBoard(this IPCB_EmbeddedBoard pcb_embeddedboardIntf)
-        {
+        public static IPCB_Board GetState_ChildBoard(this IPCB_EmbeddedBoard pcb_embeddedboardIntf) =>
             // Null when the child board is missing or is not an IPCB_Board.
-            return pcb_embeddedboardIntf.Internal_GetState_ChildBoard() as IPCB_Board;
-        }
+            pcb_embeddedboardIntf.Internal_GetState_ChildBoard() as IPCB_Board;
 
-        public static TEmbeddedBoardOriginMode GetState_OriginMode(this IPCB_EmbeddedBoard pcb_embeddedboardIntf)
-        {
+        public static TEmbeddedBoardOriginMode GetState_OriginMode(this IPCB_EmbeddedBoard pcb_embeddedboardIntf) =>
             // An Int32 outside TEmbeddedBoardOriginMode comes back as an undefined enum value.
-            return (TEmbeddedBoardOriginMode)pcb_embeddedboardIntf.Internal_GetState_OriginMode();
-        }
+            (TEmbeddedBoardOriginMode)pcb_embeddedboardIntf.Internal_GetState_OriginMode();
 
-        public static void SetState_OriginMode(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, TEmbeddedBoardOriginMode argValue)
-        {
-            System.Int32 dummy_argValue;
-            dummy_argValue = (System.Int32)argValue;
+        public static void SetState_OriginMode(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, TEmbeddedBoardOriginMode argValue) =>
             // The origin mode crosses the interface as its Int32 value.
-            pcb_embeddedboardIntf.SetState_OriginMode(dummy_argValue);
-        }
+            pcb_embeddedboardIntf.SetState_OriginMode((int)argValue);
 
         /// <summary>
         /// Is this layer viewable from PCB3D? This only works for layers in the PCB source document. Use PCB3D iterators Layer Iterator to get the layer. Whether this is a copy of that layer.
         /// </summary>
-        public static bool GetState_TransmitLayersEnabled(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, V7_LayerBase argLayer)
-        {
-            IV7_Layer dummy_argLayer;
+        public static bool GetState_TransmitLayersEnabled(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, V7_LayerBase argLayer) =>
             // The layer goes through its explicit conversion to IV7_Layer.
-            dummy_argLayer = (IV7_Layer)argLayer;
-            return pcb_embeddedboardIntf.GetState_TransmitLayersEnabled(dummy_argLayer);
-        }
+            pcb_embeddedboardIntf.GetState_TransmitLayersEnabled((IV7_Layer)argLayer);
 
         /// <summary>
         /// Allows the iterator to filter the layers it iterates, provided the child layer is on, the outer layer will be applied as well.
         /// </summary>
-        public static void ApplyFilterToIterator(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, IPCB_AbstractIterator argIterator)
-        {
-            System.Object dummy_argIterator;
+        public static void ApplyFilterToIterator(this IPCB_EmbeddedBoard pcb_embeddedboardIntf, IPCB_AbstractIterator argIterator) =>
             // The iterator is passed as a plain object; the filter is applied to that same
             // iterator.
-            dummy_argIterator = argIterator;
-            pcb_embeddedboardIntf.ApplyFilterToIterator(dummy_argIterator);
-        }
+            pcb_embeddedboardIntf.ApplyFilterToIterator((object)argIterator);
 
-        public static IPCB_ParameterList GetForbiddenParameterList(this IPCB_EmbeddedBoard pcb_embeddedboardIntf)
-        {
+        public static IPCB_ParameterList GetForbiddenParameterList(this IPCB_EmbeddedBoard pcb_embeddedboardIntf) =>
             // Null if the result is not an IPCB_ParameterList.
-            return pcb_embeddedboardIntf.Internal_GetForbiddenParameterList() as IPCB_ParameterList;
-        }
+            pcb_embeddedboardIntf.Internal_GetForbiddenParameterList() as IPCB_ParameterList;
 
     }
 
